A camera's recording storage carries a keep time, but nothing on it tells a client what that means for a recording. Anyone who wants to know how far back recordings should still exist, or whether one has outlived its period, has to do the date arithmetic alone, including the cases of no keep time, very long periods and mixed time zones. The storage should answer both questions for a given moment. A missing, zero or negative keep time should count as no limit. The constructor documentation should also stop calling the keep time minutes. Transferred data must stay as it is.

The storage object exposes KeepTime as a plain nullable TimeSpan with a getter and a setter, and its documentation says no more than that it is the keep time of this storage. That is enough to move the value around, but it leaves the meaning to whoever reads it. The facade hands out lists of these objects, either for chosen cameras or for a whole server, so a client that wants to mark old recordings or limit a timeline has to turn a duration into a date for each entry.

That arithmetic looks trivial and has several traps. The value can be null, it can be zero, and a very long duration subtracted from a date leaves the range that a date can represent and throws. Times may also come with different offsets, and comparing wall clock values without the offset gives wrong answers by hours. Each caller that solves this separately can settle these points differently, so the natural home for the rule is beside the value it interprets.

The documentation adds a trap of its own. The constructor text describes keepTime as being in minutes, while the property is a TimeSpan, which has no unit. A reader who trusts that sentence could take the number of ticks or days for minutes. Since I am about to give the value a defined meaning, the text has to agree with it, so I describe it as a period and say what an absent or non-positive one means.

I want three small members. HasKeepTimeLimit says whether there is a usable period at all. GetOldestKeptTime takes a reference moment and returns the earliest moment still covered, or null when there is no limit. IsPastKeepTime takes the moment of a recording and the reference moment and returns whether the period has run out. The last one builds on the second, so there is a single place where the limit is computed and the two cannot disagree.

The caller passes the reference moment instead of the object reading the clock. A client's clock and a server's clock can differ, and only the caller knows which one it wants to measure against. It also keeps the answers repeatable, which matters for a screen that evaluates many storages and should use one moment for all of them. I use DateTimeOffset rather than DateTime because comparing two DateTime values ignores their kind, and a local time next to a UTC time would then be judged by its digits alone.

The treatment of zero needs a decision. Taken literally, a keep time of zero would mean that everything older than the reference moment is already past its period. It is probably more likely that a zero stands for a storage without a configured limit, though what the server sends in that case still has to be checked. I choose the cautious reading: null, zero and negative all count as no limit. Wrongly calling an existing recording expired is the worse mistake, and the property documentation states the rule so that nobody has to guess. Excluding negative periods also means the limit can never land after the reference moment.

As an example, take a keep time of 30 days and a reference moment of 31 March 2024, 12:00 UTC. Today the object offers only the 30 days. With the new members the oldest kept time is 1 March 2024, 12:00 UTC. A recording stamped 1 March 13:30 at offset +02:00 is really 11:30 UTC, so it is past its keep time, even though its wall clock reading looks later than the limit. One stamped exactly 12:00 UTC is still kept, because the comparison is strictly less than.

The other end of the range is TimeSpan.MaxValue, which someone could reasonably use to say forever. Subtracting it from any date throws an ArgumentOutOfRangeException. I compare the keep time with the distance from DateTimeOffset.MinValue to the reference moment first, and return DateTimeOffset.MinValue when the period reaches that far or further. No recording can be earlier than that, so IsPastKeepTime then answers false for every input. I convert the reference moment to UTC before the subtraction, so the result always has a zero offset and the range check works on the same scale as the result.

When there is no limit, GetOldestKeptTime returns null, and the comparison in IsPastKeepTime becomes a comparison with a missing value, which is false in C#. That is exactly the answer I want, so no separate branch is needed there. The same language rule lets HasKeepTimeLimit compare the nullable KeepTime with zero directly and get false for null.

The transferred form must not move. The class is marked with DataContract, so only members marked DataMember belong to the contract. I leave that attribute off HasKeepTimeLimit, and methods are never part of it. KeepTime keeps its type, its attribute and its accessors. I also avoid storing a computed limit: KeepTime can be set after construction, and a stored date would go stale, while a calculation on request always follows the current value.

A test should pin the 30 day example, the exact boundary and a moment just before it, and a recording time with a non-zero offset. It should cover null, zero and negative keep times, each giving no limit, no oldest time and never past. TimeSpan.MaxValue should yield DateTimeOffset.MinValue without an exception, and changing KeepTime on an existing object should change the next answer. A serialisation check that HasKeepTimeLimit does not appear in the output would guard the contract.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a Data Transfer Object for a camera's local storage.
     /// </summary>
+    /// <remarks>
+    /// The keep time is interpreted here, so that all clients agree on which recordings are still expected
+    /// to exist. Members that are derived from the keep time are not part of the data contract.
+    /// </remarks>
     [DataContract]
     public class CameraRecordingStorageDto : DBDto
     {
@@ -17,7 +21,7 @@
         /// <param name="cameraId">The camera id.</param>
         /// <param name="version">The version.</param>
         /// <param name="storageId">The local storage id.</param>
-        /// <param name="keepTime">The keep time in minutes.</param>
+        /// <param name="keepTime">The period to keep recordings; null, zero or negative means no limit.</param>
         /// <param name="hasFailoverRecording">The has failover recording.</param>
         /// <param name="isFailoverRecordingEnabled">The is failover recording enabled.</param>
         /// <param name="isFallbackRecordingEnabled">The is fallback recording enabled.</param>
@@ -53,13 +57,25 @@
         public int? StorageId { get; set; }
 
         /// <summary>
-        /// Gets the keep time of this storage.
+        /// Gets the keep time of this storage, which is the period that a recording is kept.
+        /// A missing, zero or negative keep time means that there is no limit.
         /// </summary>
         /// <value>
         /// The keep time.
         /// </value>
         [DataMember]
         public TimeSpan? KeepTime { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the keep time limits how long recordings are kept.
+        /// </summary>
+        /// <value>
+        /// The value is true if there is a positive keep time, false otherwise.
+        /// </value>
+        public bool HasKeepTimeLimit
+        {
+            get { return this.KeepTime > TimeSpan.Zero; }
+        }
 
         /// <summary>
         /// Gets a value indicating if this storage has failover recording enabled.
@@ -96,5 +112,45 @@
         /// </value>
         [DataMember]
         public bool IsStorageAxisRecorder { get; }
+
+        /// <summary>
+        /// Gets the earliest time that is still covered by the keep time.
+        /// </summary>
+        /// <param name="referenceTime">The time to count the keep time back from, normally the current time.</param>
+        /// <returns>
+        /// The earliest covered time in UTC, or null if the keep time sets no limit.
+        /// </returns>
+        public DateTimeOffset? GetOldestKeptTime(DateTimeOffset referenceTime)
+        {
+            if (!this.HasKeepTimeLimit)
+            {
+                return null;
+            }
+
+            var keepTime = this.KeepTime.Value;
+            var referenceTimeUtc = referenceTime.ToUniversalTime();
+
+            // The subtraction throws if the keep time reaches back beyond the earliest possible date.
+            if (keepTime >= referenceTimeUtc - DateTimeOffset.MinValue)
+            {
+                return DateTimeOffset.MinValue;
+            }
+
+            return referenceTimeUtc - keepTime;
+        }
+
+        /// <summary>
+        /// Determines whether a recording has outlived the keep time of this storage.
+        /// </summary>
+        /// <param name="recordedTime">The time of the recording.</param>
+        /// <param name="referenceTime">The time to count the keep time back from, normally the current time.</param>
+        /// <returns>
+        /// <c>True</c> if the recording is older than the keep time; <c>False</c> if it is not or if there is no limit.
+        /// </returns>
+        public bool IsPastKeepTime(DateTimeOffset recordedTime, DateTimeOffset referenceTime)
+        {
+            // Comparing with a missing limit yields false.
+            return recordedTime < this.GetOldestKeptTime(referenceTime);
+        }
     }
 }
